SeqCheckingQuest sets up its REQUEST and RESULT states with two copies of the same wiring, and each entry handler fills the m_sub_seq slot itself. The rule for passing over a state that has nothing to run lives only inside Result, mixed with the quest check. Anyone who changes how a sub sequence is started or skipped has to keep several places in step. Describe that kind of state once, so that the two states differ only in which sequence they run and where they go next. Order, the QuestWork check and the behaviour callers see must stay the same.

The constructor describes REQUEST and RESULT with two chains that have the same shape. Each has an entry handler, WaitSubSequence as its idle handler, and a single transition on CMD.NEXT. Reading them side by side, I find only three differences: the state being described, the entry handler, and the target, which is STATE.RESULT for the first and STATE.END for the second. Everything else is repeated by hand, so the fact that both are the same kind of state has to be worked out by comparison.

The entry handlers repeat a second part of the idea. Request assigns a new SeqCheckQuestRequest to m_sub_seq, and Result assigns a new SeqCheckQuestResult to it. Result also carries a rule of its own: when QuestWork.IsUpdated is false it sends CMD.NEXT and returns, leaving the slot as it found it. Its comment has to explain that the slot is null at that point and that the idle handler therefore does nothing. That is general knowledge about how such a state is skipped, but it sits in the one handler that happens to need it.

So there are two concerns tangled together. One is which sequence a state runs, and whether there is one at all. The other is what the state machine does with the answer. I want the first to remain specific to each state and the second to be written once. With that split, Result no longer needs to know about commands, and Request no longer needs to know about the slot.

The shape I settle on is a private method, AddSubSequenceState, which takes the state, a Func<Sequence> and the next state, and registers the whole chain. The constructor then has one call per state, and each call names exactly the three things that differ. The two handlers become CreateRequest and CreateResult, which only return a sequence. CreateResult returns null when no quest was updated, and StartSubSequence turns that null into CMD.NEXT.

The factory has to be called when the state is entered, not when it is registered. QuestWork.IsUpdated is read today inside the entry handler of RESULT, which comes after REQUEST has moved on, and the request step may well be what causes quests to be updated. If I built both sequences in the constructor and passed them in as objects, the check would happen too early and could give a different answer. Passing a delegate and invoking it from the entry handler keeps the read where it is now.

I considered collapsing the two states into one that walks over an array of factories with an index. That would remove the second state altogether, but it would replace named states with a counter, and it would need either a self transition or an inner loop. How the state machine treats a transition back to the same state is something I would have to check first. Two named states with a shared description are easier to follow and leave the sequence of transitions as it is. For the same reason I leave INIT alone: starting in REQUEST directly could change when the request sequence is constructed.

The entry handler is passed as a lambda, so that the factory can be captured without a field for it. The existing calls hand parameterless void methods to ExecEntry, and a parameterless lambda that calls a void method should fit the same parameter, whatever delegate type it uses. I prefer that to passing a System.Action variable through, because that would only compile if the parameter is exactly that type. Func does need the System namespace, so a using directive for it comes along.

Take the case where QuestWork.IsUpdated is false on entry to RESULT. Under the present lines, Result sends CMD.NEXT and returns, and m_sub_seq stays null. Under the new lines, CreateResult returns null, StartSubSequence stores that null in m_sub_seq and sends CMD.NEXT once. The slot holds null in both versions, the same command is sent from the same entry handler, and the registered target is still STATE.END.

Now take IsUpdated as true. The present Result skips the early return and puts a new SeqCheckQuestResult in the slot, sending no command. In the new version CreateResult returns that new object, StartSubSequence stores it, sees that it is not null and sends nothing. The idle handler is registered just as before, so the sequence is polled from there. REQUEST is the simpler case: CreateRequest always returns an object, so the null branch is never taken for it.

The order inside StartSubSequence matters a little. It assigns the slot before it sends CMD.NEXT, never after. If MoveNext were to enter the next state immediately, an assignment placed after it would overwrite the sequence which that state had just stored. I expect the transition is probably deferred until the machine updates, but the order I use is safe either way, and it matches the existing rule in the comment on WaitSubSequence that the slot is cleared before NEXT.

The comments need to move with the logic. The remark that an unchanged quest state moves on at once now belongs partly to CreateResult, which reports that there is nothing to run, and partly to StartSubSequence, which does the moving on. The explanation that the idle handler does nothing with an empty slot fits best on WaitSubSequence itself, so I put it there and describe that method as the idle handler of every state set up through the shared method. The header gains a short note that both states are set up the same way. From outside nothing changes: EventManager, FloorMaster and SeqBonus all create the class with its parameterless constructor, and every renamed method is private.

A test should pin down both values of IsUpdated. With false, the result sequence must never be constructed and the whole sequence must still finish. With true, the result sequence must be constructed once, after the request sequence has finished, and the whole must not finish before it does. It is also worth setting IsUpdated from false to true while the request runs, since that is the case that would break if the check ever drifted back to registration time.

@@ -1,8 +1,10 @@
 /*
  * Runs two sub sequences in turn through one m_sub_seq slot: SeqCheckQuestRequest first, then
  * SeqCheckQuestResult, but only when QuestWork reports updated quests. Update returns true once
- * END is reached.
+ * END is reached. Both run in the same kind of state, set up by AddSubSequenceState; the states
+ * differ only in the sequence they create and the state that follows.
  */
+using System;
 using Quest;
 using IxtaVel;
 
@@ -36,25 +38,28 @@
                     .On(CMD.NEXT)
                         .GoTo(STATE.REQUEST)
                     ;
-            m_sm
-                .In(STATE.REQUEST)
-                    .ExecEntry(Request)
-                    .ExecIdle(WaitSubSequence)
-                    .On(CMD.NEXT)
-                        .GoTo(STATE.RESULT)
-                    ;
-            m_sm
-                .In(STATE.RESULT)
-                    .ExecEntry(Result)
-                    .ExecIdle(WaitSubSequence)
-                    .On(CMD.NEXT)
-                        .GoTo(STATE.END)
-                    ;
+            AddSubSequenceState(STATE.REQUEST, CreateRequest, STATE.RESULT);
+            AddSubSequenceState(STATE.RESULT, CreateResult, STATE.END);
             m_sm
                 .In(STATE.END)
                 ;
 
             m_sm.Start(STATE.INIT);
+        }
+
+        /// <summary>
+        /// Sets up a state that runs one sub sequence and then goes to next. create is called each
+        /// time the state is entered, not here, so it sees the conditions of that moment.
+        /// </summary>
+        private void AddSubSequenceState(STATE state, Func<Sequence> create, STATE next)
+        {
+            m_sm
+                .In(state)
+                    .ExecEntry(() => StartSubSequence(create))
+                    .ExecIdle(WaitSubSequence)
+                    .On(CMD.NEXT)
+                        .GoTo(next)
+                    ;
         }
 
         public override bool Update()
@@ -69,29 +74,43 @@
         }
 
 
-        private void Request()
+        private Sequence CreateRequest()
         {
-            m_sub_seq = new SeqCheckQuestRequest();
+            return new SeqCheckQuestRequest();
         }
 
         /// <summary>
-        /// If no quest was updated, it moves on at once. m_sub_seq is left null, so the idle
-        /// handler does nothing.
+        /// Returns null if no quest was updated, as there is no result to show then.
         /// </summary>
-        private void Result()
+        private Sequence CreateResult()
         {
             if (!QuestWork.IsUpdated)
             {
-                m_sm.MoveNext(CMD.NEXT);
-                return;
+                return null;
             }
 
-            m_sub_seq = new SeqCheckQuestResult();
+            return new SeqCheckQuestResult();
         }
 
         /// <summary>
-        /// Shared by REQUEST and RESULT. Clearing m_sub_seq before NEXT keeps a finished sub
-        /// sequence from being polled again in the next state.
+        /// Entry handler of every state added by AddSubSequenceState. If create returns null there
+        /// is nothing to run, and it moves on at once.
+        /// </summary>
+        private void StartSubSequence(Func<Sequence> create)
+        {
+            m_sub_seq = create();
+
+            if (m_sub_seq == null)
+            {
+                m_sm.MoveNext(CMD.NEXT);
+            }
+        }
+
+        /// <summary>
+        /// Idle handler of every state added by AddSubSequenceState. It does nothing while
+        /// m_sub_seq is null, which is the case when StartSubSequence has already moved on.
+        /// Clearing m_sub_seq before NEXT keeps a finished sub sequence from being polled again
+        /// in the next state.
         /// </summary>
         private void WaitSubSequence()
         {
